The teammate heads on the main city HUD are switched on by the team's member count but filled from the team's member data. When the two disagree, a head can appear without being filled, or one teammate can overwrite another on the same head. A team larger than four shows no heads at all.

The heads should follow the member data alone. Each member other than the player gets one head, in data order, as far as the three heads go, and any unused head is hidden. Ordinary teams of two to four should look as they do today.

RefreshTeamMateHeadUI asks the team manager two separate questions when the player is in a team. NumberInTeam decides which of the three panels are active, and GetTeamDatas supplies the members written into them. Nothing in the method checks that the two answers agree, and that is the root of the problem. The count picks a layout and the data is then pushed into it, whether it fits or not.

When they agree, the result is right. Take a player with Id 7 and data holding 7, 8 and 9, with a count of 3. The present code activates panels 1 and 2, hides panel 3, skips the player's own entry, and puts 8 on panel 1 and 9 on panel 2. Any new version has to give exactly that, because it is the normal case.

Now keep the count at 3 but let the data hold only 7 and 8. The same branch runs, so panel 2 is switched on, yet the loop reaches only one other member and never refreshes it. The player sees a second head with whatever that panel held before, quite possibly someone who has left. Under the new code the list of teammates has one element, panel 1 shows 8, and panels 2 and 3 are hidden.

The opposite mismatch is just as awkward. With a count of 2 and data holding 7, 8 and 9, the first branch refreshes panel 1 for every member that is not the player, so 8 is written and 9 immediately replaces it. One teammate vanishes without a trace. With the heads driven by the data, 8 lands on panel 1 and 9 on panel 2.

There is also the final else, which hides all three panels for any count that is not 2, 3 or 4. For a team of one that is correct, since there is nobody else to show. For a count of 5 it is a strange answer: the bigger the team, the less the HUD tells the player. Whether a team can reach five is decided elsewhere and is probably capped, but the HUD should not go blank if that cap ever moves. Filling the three heads that exist is the sensible fallback.

The shape of the method makes all this hard to see. There are three near-identical branches, each with its own SetActive calls, GetComponent calls and loop, and two of them carry a hand-kept counter that maps onto init1, init2 and init3. I could patch each branch to hide panels the loop did not reach, but that would add a third copy of the bookkeeping and keep the count as the deciding input. Dropping the count removes the disagreement itself.

So I split the work into two steps. The refresh builds a list of the entries whose MemId differs from the player's own Id, in the order the data gives them. A small private method then walks the three panels: a panel whose index is below the list's size is activated and refreshed with the teammate at that index, and every other panel is deactivated. The number of visible heads and the number of filled heads can no longer differ, because one comparison decides both.

The branch for a player without a team hides the same three panels by hand. It can pass an empty list to the same method, which hides all of them, while the head's collider is still disabled there as before. That leaves a single place that turns teammate heads on or off, so the two paths cannot drift apart later.

The three panels stay as separate public fields. They are assigned by name from outside this class, as in the host code that sets duiyuanPanel1 through duiyuanPanel3 one at a time, so replacing them with a public array would break that code and probably any scene wiring too. I gather them into an array behind a private property instead. The property reads the fields on each call rather than once at startup, so it does not matter when they are assigned relative to Start. Refreshing a team is hardly frequent enough for a three-element array to cost anything worth saving.

One consequence needs care. Today the member data is fetched for any team, but it is only walked when the count is 2, 3 or 4. A team of one whose data came back as null would simply hide the heads. The new code looks at the data every time, so a plain loop could throw where nothing throws now. I therefore treat a null array as having no teammates to show, which keeps that quiet result. I do not add handling for null entries inside the array: the present loops already read MemId from every entry, though it is worth checking that a team of one never yields an array padded with empty slots.

A smaller difference concerns data with more teammates than the layout expects. In the present branch for four, everything after the second teammate goes to panel 3, so with four entries that are not the player, the last one wins. In the new version the third one keeps panel 3 and the fourth is not shown. I prefer that: the heads then follow data order from the start, instead of letting a later member displace an earlier one. For a team whose data matches its count, this situation does not arise.

The order of activation changes slightly as well. Now all panels are switched on or off before any of them is refreshed. In the loop, each panel is activated and then refreshed before the next one is touched. What matters is that a panel is active before RefreshUIWithTeamMate runs on it, since its component may depend on having woken up, and that still holds. I see no reason for one teammate's panel to depend on another's active state, though a quick look at TeamMate_RoleInit would confirm it.

Nothing changes for callers in how the method is used. RefreshTeamMateHeadUI keeps its name and signature, the public fields keep theirs, and the head is still clickable exactly when the player has a team. The comment describing the count-to-panel mapping would become false, so it gives way to one stating that the data decides. The summary at the top of the class should likewise say that there is one head per teammate found in the data.

Tests should first pin the ordinary cases: with data matching the count, two, three and four members show one, two and three heads, in data order and without the player. Next come the mismatches, a count of 3 with one other member and a count of 2 with two others, checking both which panels are active and whose data each received. A five-member team should fill all three heads with its first three teammates. Finally, shrinking a team from four members to two and then leaving it should hide the spare heads, then every head, and disable the collider.

@@ -2,7 +2,8 @@
  * Drives the main-city HUD and its singleton, set in Start. It covers four things: a menu that
  * opens and closes by playing tweens, a prison master head with a countdown refreshed every
  * second, a ransom flow chained through dialogs that call back by method name, and teammate head
- * panels filled from team data. Start must run before Instance() returns anything, and the
+ * panels, one for each teammate found in the team data, as far as the panels go. Start must run
+ * before Instance() returns anything, and the
  * countdown runs only between ShowMasterHead and UnShowMasterHead or until the remaining time
  * reaches zero.
  */
@@ -17,6 +18,8 @@
 	public UILabel masterName;
 	public UILabel masterLevel;
 	public UILabel salveLeftTime;
+	// The teammate heads, filled in this order. They are assigned one by one from outside; code
+	// in this class that handles all of them goes through teamMatePanels.
 	public GameObject duiyuanPanel1;
 	public GameObject duiyuanPanel2;
 	public GameObject duiyuanPanel3;
@@ -81,6 +84,15 @@
 				tweener.Play( !_isMenuOpen );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The teammate heads in fill order. Read from the fields on each call, so it does not matter
+	/// when they were assigned.
+	/// </summary>
+	private GameObject[] teamMatePanels
+	{
+		get { return new GameObject[] { duiyuanPanel1, duiyuanPanel2, duiyuanPanel3 }; }
 	}
 	
 	//地下监狱相关
@@ -212,103 +224,44 @@
 			/// 组装UI
 			long myselfId = Person_RoleInfo.Instance().Id;
 			
-			// The member count includes the player. The team's other members fill the panels in
-			// data order: 2 members fill panel 1, 3 fill panels 1–2, 4 fill all three, and any
-			// other count hides them all.
-			int memberNum = Team_Mgr.Instance().NumberInTeam();
-			
+			// The team data alone decides which heads show: every entry except the player's own
+			// is a teammate, kept in data order. Missing data means no teammates to show.
+			List<Team_Dat> teamMates = new List<Team_Dat>();
 			Team_Dat[] datas = Team_Mgr.Instance().GetTeamDatas();
-			if (memberNum == 2)
-			{
-				duiyuanPanel1.SetActive(true);
-				duiyuanPanel2.SetActive(false);
-				duiyuanPanel3.SetActive(false);
-				
-				TeamMate_RoleInit init1 = duiyuanPanel1.GetComponent<TeamMate_RoleInit>();
-				
+			if (datas != null)
+			{
 				foreach(Team_Dat data in datas)
-				{		
+				{
 					if (data.MemId != myselfId)
-						init1.RefreshUIWithTeamMate(data);
+						teamMates.Add(data);
 				}
-				
-			}
-			else if (memberNum == 3)
-			{
-				duiyuanPanel1.SetActive(true);
-				duiyuanPanel2.SetActive(true);
-				duiyuanPanel3.SetActive(false);
-				
-				TeamMate_RoleInit init1 = duiyuanPanel1.GetComponent<TeamMate_RoleInit>();
-				TeamMate_RoleInit init2 = duiyuanPanel2.GetComponent<TeamMate_RoleInit>();
-				
-				int count = 1;
-				// count advances only for members other than the player, so with 4 members the
-				// three others land in panels 1, 2 and 3 in turn.
-				foreach(Team_Dat data in datas)
-				{		
-					if (data.MemId != myselfId)
-					{
-						if (count==1)
-						{
-							init1.RefreshUIWithTeamMate(data);
-						}
-						else
-						{
-							init2.RefreshUIWithTeamMate(data);
-						}
-						
-						count ++;
-					}
-				}
-				
-			}
-			else if (memberNum == 4)
-			{
-				duiyuanPanel1.SetActive(true);
-				duiyuanPanel2.SetActive(true);
-				duiyuanPanel3.SetActive(true);
-				
-				TeamMate_RoleInit init1 = duiyuanPanel1.GetComponent<TeamMate_RoleInit>();
-				TeamMate_RoleInit init2 = duiyuanPanel2.GetComponent<TeamMate_RoleInit>();
-				TeamMate_RoleInit init3 = duiyuanPanel3.GetComponent<TeamMate_RoleInit>();
-				
-				int count = 1;
-				foreach(Team_Dat data in datas)
-				{		
-					if (data.MemId != myselfId)
-					{
-						if (count==1)
-						{
-							init1.RefreshUIWithTeamMate(data);
-						}
-						else if (count == 2)
-						{
-							init2.RefreshUIWithTeamMate(data);
-						}
-						else
-						{
-							init3.RefreshUIWithTeamMate(data);
-						}
-						
-						count ++;
-					}
-				}
-			}
-			else
-			{
-				duiyuanPanel1.SetActive(false);
-				duiyuanPanel2.SetActive(false);
-				duiyuanPanel3.SetActive(false);
-			}
+			}
+			showTeamMates(teamMates);
 		
 		}
 		else				// 非队伍状态下
 		{
 			headSprite.collider.enabled = false;
-			duiyuanPanel1.SetActive(false);
-			duiyuanPanel2.SetActive(false);
-			duiyuanPanel3.SetActive(false);
+			showTeamMates(new List<Team_Dat>());
+		}
+	}
+	
+	/// <summary>
+	/// Gives each teammate one head, in list order, and hides the heads left over. Teammates
+	/// beyond the last head are not shown.
+	/// </summary>
+	private void showTeamMates(List<Team_Dat> teamMates)
+	{
+		GameObject[] panels = teamMatePanels;
+		for(int i = 0; i < panels.Length; i++)
+		{
+			bool isUsed = i < teamMates.Count;
+			// The panel is switched on before it is filled.
+			panels[i].SetActive(isUsed);
+			if(isUsed)
+			{
+				panels[i].GetComponent<TeamMate_RoleInit>().RefreshUIWithTeamMate(teamMates[i]);
+			}
 		}
 	}
 
